The frequency, station, audio deviation, pilot deviation and RDS deviation getters decode their two-byte replies as signed numbers. Any reply of 0x8000 or more comes back negative: 0xFF,0xFF reads as -1 instead of 65535. These are unsigned quantities, and the setters take plain ints, so a value written to the device can read back as a different, negative number. The getters also reverse the reply's bytes in place, which leaves the stored answer scrambled. They rely on a little-endian host as well. All seven getters should return 0 to 65535 and leave the reply's bytes untouched.

Seven getters share one decoding idiom: GetFrequency, GetStation1, GetStation2, GetStation3, GetAudioDeviation, GetPilotDeviation and GetRdsDeviation. Each one sends its request, wraps the reply in a DeviceAnswer and stores it in the deviceAnswer field. It then calls Array.Reverse on deviceAnswer.Parameter and returns BitConverter.ToInt16 of the reversed array at index 0.

On a little-endian host this reads the last two parameter bytes with the high byte first, which matches the big-endian layout the rest of the class uses. GetFirmwareVersion, for example, builds its major number as (arr[0] << 8) + arr[1]. The trouble is the type. ToInt16 yields a signed value, so the top bit of the high byte becomes a sign bit. The comments already admit this: "0xFF,0xFF yields -1 and anything above 32767 comes back negative".

None of these quantities is signed. A frequency, a station preset or a deviation has no meaning below zero. The matching setters, such as SetFrequency, SetStation1 and SetAudioDeviation, take an int and pass it to the command object unchanged. A caller who stores a value of 0x8000 or more and reads it back gets a different, negative number. The two-byte field can carry 0 to 65535, and the getters should expose all of that range.

There are two smaller problems in the same lines. First, the reverse happens in place on the array the stored deviceAnswer still points to. After any of these getters the field holds the reply bytes backwards, unlike every other getter in the class. GetFrequency's own comment notes that "the stored deviceAnswer keeps them reversed afterwards". Second, the result depends on the host: BitConverter follows the machine's byte order, so the Array.Reverse trick only gives big-endian decoding on a little-endian machine.

My fix is a single private static helper that decodes the last two parameter bytes as an unsigned big-endian value: (high << 8) + low. That is the same shift-and-add form GetFirmwareVersion uses, so it fits the file's style. It also removes the dependence on host byte order, because it never calls BitConverter. All seven getters return the helper's result directly, so the Array.Reverse calls go away and the stored deviceAnswer keeps the bytes in the order they arrived.

I considered casting the existing ToInt16 result to ushort instead. That would fix the sign, but it would keep the in-place reverse and the host dependence, and the same two-line idiom would stay copied seven times. A shared helper puts the decoding rule in one place with one comment, so the seven getters cannot drift apart again.

I also considered reading the first two bytes instead of the last two. For a two-byte reply, which is what the examples in the comments assume, both choices give the same result. For a longer reply they would differ, and nothing here says the existing choice is wrong. So I keep the last two bytes to avoid changing results for any reply length. Only the sign and the side effect change.

Take the example from GetFrequency's comment, the bytes 0x01,0x02. The present code reverses them to 0x02,0x01, and ToInt16 on a little-endian host gives 0x0102 = 258. The helper takes high = 0x01 and low = 0x02, giving 256 + 2 = 258. Every value below 0x8000 therefore reads the same as before, which covers typical frequencies such as 9550.

Now take 0x9C,0x40, which is 40000. The present code produces 0x9C40 read as signed, which is -25536. The helper returns 40000. Likewise 0xFF,0xFF gives -1 today and 65535 afterwards.

Consider a three-byte reply 0x00,0x25,0x4E. The present code reverses it to 0x4E,0x25,0x00, and ToInt16 at index 0 reads 0x254E = 9550. The helper reads the last two bytes, 0x25 and 0x4E, and also gives 9550. So for longer replies the choice of bytes really is unchanged.

Short replies need care so the failure behaviour stays recognisable. Today a one-byte or empty Parameter makes BitConverter.ToInt16 throw an ArgumentException or its subclass ArgumentOutOfRangeException. A null Parameter makes Array.Reverse throw ArgumentNullException. The helper throws ArgumentNullException for null and ArgumentException when fewer than two bytes are present, so a caller catching ArgumentException still catches both. The IOException behaviour does not change: the Write and Read calls are untouched and none of these getters catches anything, so GetFrequency still throws IOException when the exchange fails, as callers expect.

The return type stays int, so no caller has to change. The only visible differences are that values from 0x8000 to 0xFFFF now come back positive, and that deviceAnswer is no longer reversed after these calls. Nothing in the protocol changes: the requests and the reply format stay the same.

Several comments become false and need rewriting. These are GetFrequency's explanation of the reverse and the sign, and the summaries of GetStation1, GetStation2, GetStation3, GetPilotDeviation and GetRdsDeviation, which speak of "signed", "left reversed" or "values above 32767 come back negative". The inline comment in GetAudioDeviation about the "in-place reverse and signed two-byte decode" also has to go. The new wording points each getter at the shared unsigned decode.

A test should check that a reply of 0x9C,0x40 to GetFrequency yields 40000 and that 0xFF,0xFF yields 65535. It should check that 0x01,0x02 still yields 258 and that a three-byte reply still decodes its last two bytes. It should confirm that a one-byte reply throws an ArgumentException. It should also confirm that GetFrequency still throws IOException when the exchange fails. The same cases apply to each station and deviation getter.

@@ -210,15 +210,30 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                // Reverses the answer's bytes in place, so the stored deviceAnswer keeps them
-                // reversed afterwards.
-                Array.Reverse(deviceAnswer.Parameter);
-                // After the reverse, ToInt16 reads the last two parameter bytes as a big-endian
-                // value on a little-endian host; for example bytes 0x01,0x02 become 0x02,0x01 and
-                // yield 258. The result is signed, so 0xFF,0xFF yields -1 and anything above 32767
-                // comes back negative.
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
-            }
+                // The last two parameter bytes are read high byte first as an unsigned value; for
+                // example bytes 0x01,0x02 yield 258 and 0xFF,0xFF yields 65535. The stored
+                // deviceAnswer keeps its bytes in the order they were received.
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the two-byte values returned by the frequency, station and deviation getters.
+        /// The last two parameter bytes are read high byte first as an unsigned 16-bit value, so
+        /// the result lies between 0 and 65535, independent of the host's byte order. The array
+        /// is only read, never reordered.
+        /// </summary>
+        private static int ReadUnsignedTwoByteValue(byte[] parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException("parameter");
+            // A reply with fewer than two parameter bytes cannot hold the value.
+            if (parameter.Length < 2)
+                throw new ArgumentException("The answer holds fewer than two parameter bytes.", "parameter");
+
+            int high = parameter[parameter.Length - 2];
+            int low = parameter[parameter.Length - 1];
+
+            return (high << 8) + low;
         }
 
         /// <summary>
@@ -244,7 +259,7 @@
 
         /// <summary>
         /// Decodes the reply the same way as GetFrequency: the last two bytes, high byte first, as
-        /// a signed 16-bit value.
+        /// an unsigned 16-bit value between 0 and 65535.
         /// </summary>
         public int GetStation1()
         {
@@ -254,8 +269,7 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
@@ -277,8 +291,8 @@
         }
 
         /// <summary>
-        /// Same two-byte decode as GetFrequency, with the byte order of the stored deviceAnswer
-        /// left reversed.
+        /// Same unsigned two-byte decode as GetFrequency; the stored deviceAnswer keeps the bytes
+        /// in the order they were received.
         /// </summary>
         public int GetStation2()
         {
@@ -288,8 +302,7 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
@@ -326,7 +339,7 @@
         }
 
         /// <summary>
-        /// Same two-byte signed decode as GetFrequency.
+        /// Same two-byte unsigned decode as GetFrequency.
         /// </summary>
         public int GetStation3()
         {
@@ -336,8 +349,7 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
@@ -1018,9 +1030,9 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                // Same in-place reverse and signed two-byte decode as GetFrequency.
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                // Same unsigned two-byte decode as GetFrequency, leaving the reply's bytes as
+                // received.
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
@@ -1042,7 +1054,7 @@
         }
 
         /// <summary>
-        /// Decodes the last two reply bytes, high byte first, as a signed 16-bit value.
+        /// Decodes the last two reply bytes, high byte first, as an unsigned 16-bit value.
         /// </summary>
         public int GetPilotDeviation()
         {
@@ -1052,8 +1064,7 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
@@ -1076,7 +1087,7 @@
         }
 
         /// <summary>
-        /// Same two-byte decode; values above 32767 come back negative.
+        /// Same unsigned two-byte decode; the result lies between 0 and 65535.
         /// </summary>
         public int GetRdsDeviation()
         {
@@ -1086,8 +1097,7 @@
                 communication.Write(command);
                 deviceAnswer = new DeviceAnswer(communication.Read());
 
-                Array.Reverse(deviceAnswer.Parameter);
-                return BitConverter.ToInt16(deviceAnswer.Parameter, 0);
+                return ReadUnsignedTwoByteValue(deviceAnswer.Parameter);
             }
         }
 
